Several menu tests can pass without the behaviour they claim to check. Statics such as Globalvar.gamestates, Globalvar.levelno, the optionScreen sound and music flags and gamelvlsounds.lvlsound outlive each test. Yet some tests assert on them without first giving them a known value, and the options test only works if both flags start false. The swipe-threshold cases check only the career button's x, which cannot tell the front slot from the back one, since both sit at x 0. Each of these checks should fail when the behaviour it names is wrong.

The file header says several game classes keep static state and that tests set the statics they read before acting. Several tests break that rule, and a few assertions are too coarse to tell a right outcome from a wrong one. Either way a test can go green for the wrong reason. I want every assertion here to depend on what the scene under test actually did.

Start with ModeSelect. After the second press and release on the front button it asserts that Globalvar.gamestates equals "survival". Build never clears that static. Suppose an earlier test in the same process left "survival" behind, for example because an identical run had already set it. Then the assertion holds even if releasing on the front button stores nothing. ModeSelect_ReleasingOnAFrontButton does clear the mode right after Build, but only for itself, and only so that the home_btn case can show null. The clean fix is to clear Globalvar.gamestates inside Build. Every carousel test then starts from null, and the test-local reset becomes redundant. I drop that reset and keep its purpose in the comment, because a second copy would suggest that Build does not handle it.

Once the mode starts at null, the first tap in ModeSelect_ReleasingOnAFrontButton can say more. That tap hits the "time" box at world y -3 and z -5, behind the front row, and today the test only checks that Application.loadedLevel is still -1. A back-row box that wrongly stored "timeAttack" without loading would slip through. In the career, knockout and time cases the second tap would overwrite such a mode, so the later Assert.Equal(state, ...) would not catch it. So I add Assert.Null(Globalvar.gamestates) after that tap and extend the doc comment to say that nothing loads and no mode is stored.

The swipe theory is the sharper problem. The slots are s0 at (0, 0, -8), s1 at (3, 0, -5), s2 at (0, 0, -2) and s3 at (-3, 0, -5). The theory checks only career.transform.position.x. For the "too steep" and "a tap" cases the expected x is 0, which is true of slot 0 and also of slot 2. Take the case dx -240, dy 200. If the steepness guard were broken so that the drag counted as two left swipes, career would travel from slot 0 to slot 2 and end at (0, 0, -2). Its x would be 0 and the case would pass. The left and right cases cannot be fooled this way, because x 3 and -3 each belong to one slot, but z still costs nothing to check. I add a careerZ column: -5 for left (slot 1), -5 for right (slot 3), -8 for the no-swipe and tap cases (slot 0). The data rows become (-240, 0, 3f, -5f), (240, 0, -3f, -5f), (-240, 200, 0f, -8f) and (0, 0, 0f, -8f), and the summary explains why z is needed.

The main ModeSelect test has the same ambiguity. After one left swipe it checks career's x and survival's z. Survival at z -8 could only be slot 0, and career at x 3 only slot 1, so those two are sound. Knockout and time are not checked at all, though. The comment says each button gets the next slot, so a rotation that moved only career and survival would pass. I check x and z for all four buttons: career at (3, -5), knockout at (0, -2), time at (-3, -5) and survival at (0, -8). The comment now spells out where each one goes and why both axes matter, since slots 0 and 2 share x and slots 1 and 3 share z.

In LevelSelect the first centre tap is expected to leave Globalvar.levelno at 2. Nothing sets levelno beforehand in that test, and LevelSelect_TappingALevelNotSwipedTo and the loading and continue tests all write it. I reset it to 0 at the start. The second half is different. After the first tap levelno is 2. The loop of nine swipes follows, and the final tap is expected to yield 10. No value left over from this test could fake that. Still, the test ought to show that the second tap writes the number itself, so I clear levelno to 0 again before the loop and say so in the comment. I leave Application.loadedLevel alone between the taps. I do not know that the helpers allow it to be reset, and the level number is the claim being made.

The options test is the one most likely to fail outright, not just pass falsely. It taps sound and then music and asserts that both flags are true. The flags flip on each tap, as the final tap shows by turning soundbool back to false. If a previous test left soundbool true, the first tap would unmute and the assertion would fail, through no fault of optionScreen. Any test that runs before this one and touches those statics makes it order-dependent. I set optionScreen.soundbool and optionScreen.musicbool to false before building the panel. I also reset gamelvlsounds.lvlsound to false, because the test sets it to true and later reads audio state that presumably depends on it. Otherwise the first "no music" frame could run with a stale true, and the test would not cover the state it describes.

The combined Assert.True(optionScreen.soundbool && optionScreen.musicbool) also hides which flag went wrong. Worse, it cannot catch a sound tap that flips both flags while the music tap flips nothing, since both end up true all the same. I split the checks. After the sound tap, soundbool must be true, musicbool still false, and the sound icon must show soundOff. After the music tap both flags are true and both icons show their off textures.

To check the way back, the test needs to hold the on textures. Today they are created inline inside the Script lambda. I pull them into locals named soundOn and musicOn and pass those in, which is the same assignment with a handle kept. The final step then checks more than soundbool being false. The sound icon must be back on soundOn, and music must still be muted and still show musicOff. That catches a handler that clears the flag but leaves the stale texture, and one that flips the wrong flag on the way back.

ContinueTests has a smaller gap. After three frames it checks the level number and the hidden loading image. The tap then checks that the image is shown and that scene 2 loaded. If selectLevel loaded scene 2 on its own during those frames, the final assertion would pass even though tapping con_btn did nothing. One Assert.Equal(-1, Application.loadedLevel) before the tap pins that down, and the comment now says the frames load nothing. That matches the header's convention that -1 means nothing was loaded. Other tests already depend on the helpers starting each test at -1, so this adds no new assumption.

I considered wrapping the static resets in a shared fixture or in the SceneTest base. That base lives elsewhere, and this file's own comment says tests set what they read, so resetting at the point of use keeps each test self-explanatory. I also chose not to assert glow.renderer.enabled before the press or the music icon's starting texture. Nothing here says what those start as, and I would be guessing at the scripts' behaviour.

None of this changes what the game classes are expected to do. Every new assertion restates something an existing comment already claims, such as "each button the next slot", "true means muted" or "behind the front row", or it holds a value the test just set. No existing check is dropped or loosened. The one line taken out is the duplicate gamestates reset, which Build now performs for every carousel test.

@@ -49,10 +49,12 @@
     /// <summary>
     /// Builds the carousel: four slot transforms, one "buttons"-tagged box per slot, a glow
     /// renderer, and a second background whose inset must come out centred at (-640, -400) and
-    /// full-screen.
+    /// full-screen. It also clears Globalvar.gamestates, which outlives each test, so a mode left
+    /// by an earlier test can never satisfy a check on the mode stored here.
     /// </summary>
     void Build()
     {
+        Globalvar.gamestates = null;
         MainCamera();
         // Slot 0 is the front row (z below -7.5), the others stand behind it.
         slots = new[] { Obj("s0", 0, 0, -8).transform, Obj("s1", 3, 0, -5).transform, Obj("s2", 0, 0, -2).transform, Obj("s3", -3, 0, -5).transform };
@@ -76,8 +78,16 @@
         Press(640, 400);
         Release(400, 400);
         Frames(300);
-        // A left swipe gives each button the next slot: survival comes to the front.
+        // A left swipe gives each button the next slot: career goes to slot 1, knockout to slot 2,
+        // time to slot 3 and survival comes to the front. Both x and z are checked for every
+        // button, since slots 0 and 2 share x 0 and slots 1 and 3 share z -5.
         Assert.Equal(3, career.transform.position.x, 2);
+        Assert.Equal(-5, career.transform.position.z, 2);
+        Assert.Equal(0, knockout.transform.position.x, 2);
+        Assert.Equal(-2, knockout.transform.position.z, 2);
+        Assert.Equal(-3, time.transform.position.x, 2);
+        Assert.Equal(-5, time.transform.position.z, 2);
+        Assert.Equal(0, survival.transform.position.x, 2);
         Assert.Equal(-8, survival.transform.position.z, 2);
 
         // Pressing on the front button lights the glow; releasing there stores the mode and loads
@@ -92,26 +102,29 @@
     /// <summary>
     /// Each case presses at (640, 100) and releases dx, dy away. Career starts in slot 0, so x 3
     /// means it moved to slot 1 and x -3 to slot 3. A vertical drift of 200 against 240 across
-    /// cancels the swipe, and releasing at the press point moves nothing.
+    /// cancels the swipe, and releasing at the press point moves nothing. Slot 2 also sits at x 0,
+    /// so z -8 is what shows career stayed in the front slot rather than moving two places.
     /// </summary>
     [Theory]
-    [InlineData(-240, 0, 3f)]    // left
-    [InlineData(240, 0, -3f)]    // right
-    [InlineData(-240, 200, 0f)]  // too steep: no swipe
-    [InlineData(0, 0, 0f)]       // a tap
-    public void ModeSelect_SwipeDirectionThresholds(float dx, float dy, float careerX)
+    [InlineData(-240, 0, 3f, -5f)]    // left
+    [InlineData(240, 0, -3f, -5f)]    // right
+    [InlineData(-240, 200, 0f, -8f)]  // too steep: no swipe
+    [InlineData(0, 0, 0f, -8f)]       // a tap
+    public void ModeSelect_SwipeDirectionThresholds(float dx, float dy, float careerX, float careerZ)
     {
         Build();
         Press(640, 100);
         Release(640 + dx, 100 + dy);
         Frames(300);
         Assert.Equal(careerX, career.transform.position.x, 2);
+        Assert.Equal(careerZ, career.transform.position.z, 2);
     }
 
     /// <summary>
     /// Taps use 80 pixels per world unit from the screen centre, so y 160 reaches the box at world
     /// y -3 and y 640 the one at y 3. The first sits at z -5, outside the front row, so nothing
-    /// loads; the front box sets its mode, and home_btn loads level 0 with no mode.
+    /// loads and no mode is stored; the front box sets its mode, and home_btn loads level 0 with
+    /// no mode.
     /// </summary>
     [Theory]
     [InlineData("career", "circuit", 2)]
@@ -120,13 +133,14 @@
     [InlineData("home_btn", null, 0)]
     public void ModeSelect_ReleasingOnAFrontButton(string name, string state, int level)
     {
+        // Build clears the mode, which lets the back-row tap and the home_btn case prove that no
+        // mode gets stored.
         Build();
-        // Clearing the mode lets the home_btn case prove that no mode gets stored.
-        Globalvar.gamestates = null;
         Box(name, 0, 3, -8);
         Box("time", 0, -3, -5);
         Tap(640, 400 - 3 * 80);
         Assert.Equal(-1, Application.loadedLevel);  // behind the front row
+        Assert.Null(Globalvar.gamestates);
         Tap(640, 400 + 3 * 80);
         Assert.Equal(state, Globalvar.gamestates);
         Assert.Equal(level, Application.loadedLevel);
@@ -164,6 +178,9 @@
     [Fact]
     public void LevelSelect()
     {
+        // The level number outlives each test, so it starts from 0 here and only the taps below
+        // can set it.
+        Globalvar.levelno = 0;
         Assert.False(lockIcon.enabled);
         Press(640, 400);
         Release(400, 400);
@@ -177,7 +194,9 @@
         Assert.Equal(3, Application.loadedLevel);
 
         // Nine more swipes would pass place 9, yet the camera stops at x 90, the last place, and
-        // the centre tap picks level 10.
+        // the centre tap picks level 10. The number is cleared first so that the second tap has
+        // to set it itself.
+        Globalvar.levelno = 0;
         for (int i = 0; i < 9; i++)
         {
             Press(640, 400);
@@ -227,20 +246,31 @@
     [Fact]
     public void Options()
     {
+        // The sound and music flags and gamelvlsounds.lvlsound are statics that outlive each test,
+        // so they start from false here: a flag left true would turn the first tap into an unmute.
+        optionScreen.soundbool = false;
+        optionScreen.musicbool = false;
+        gamelvlsounds.lvlsound = false;
         Texture2D soundOff = new Texture2D(1, 1), musicOff = new Texture2D(1, 1);
+        Texture2D soundOn = new Texture2D(1, 1), musicOn = new Texture2D(1, 1);
         GUITexture sound = Tex("sound", 0.1f, 0.1f, 100, 100), music = Tex("music", 0.5f, 0.1f, 100, 100);
         GameObject panel = Obj("panel");
         panel.AddComponent<GUITexture>();
-        Script<optionScreen>(panel, o => { o.sound = sound; o.music = music; o.soundOff = soundOff; o.soundOn = new Texture2D(1, 1); o.musicOff = musicOff; o.musicOn = new Texture2D(1, 1); });
+        Script<optionScreen>(panel, o => { o.sound = sound; o.music = music; o.soundOff = soundOff; o.soundOn = soundOn; o.musicOff = musicOff; o.musicOn = musicOn; });
         Frames();
         // The panel is half the 1280 width wide and 800 / 1.2 ≈ 666.67 high.
         Assert.Equal(new Rect(0, 0, 640, 800 / 1.2f), panel.guiTexture.pixelInset);
 
-        // The icons sit at 0.1 and 0.5 of the width (x 128 and 640) and y 80. Both flags read true
-        // once the icons show their off textures, so true means muted.
+        // The icons sit at 0.1 and 0.5 of the width (x 128 and 640) and y 80. Each tap flips only
+        // its own flag, and a flag reads true once its icon shows its off texture, so true means
+        // muted.
         Tap(128 + 10, 80 + 10);
+        Assert.True(optionScreen.soundbool);
+        Assert.False(optionScreen.musicbool);
+        Assert.Same(soundOff, sound.texture);
         Tap(640 + 10, 80 + 10);
-        Assert.True(optionScreen.soundbool && optionScreen.musicbool);
+        Assert.True(optionScreen.soundbool);
+        Assert.True(optionScreen.musicbool);
         Assert.Same(soundOff, sound.texture);
         Assert.Same(musicOff, music.texture);
 
@@ -267,9 +297,13 @@
             Assert.False(pickup.audio.isPlaying);
         }
 
-        // A second tap on the sound icon flips its flag back to false.
+        // A second tap on the sound icon flips its flag back to false and brings back its on
+        // texture, while music stays muted.
         Tap(128 + 10, 80 + 10);
         Assert.False(optionScreen.soundbool);
+        Assert.Same(soundOn, sound.texture);
+        Assert.True(optionScreen.musicbool);
+        Assert.Same(musicOff, music.texture);
     }
 }
 
@@ -303,14 +337,15 @@
         MainCamera();
         Box("continue", 0, 0, 0, "con_btn");
         GUITexture loadingImage = Tex("Loading", 0.5f, 0.5f, 10, 10);
-        // With a win on level 1, three frames move the level number to 2 and keep the loading
-        // image hidden. Tapping the "con_btn" box then shows it and loads scene 2.
+        // With a win on level 1, three frames move the level number to 2, keep the loading image
+        // hidden and load nothing. Tapping the "con_btn" box then shows it and loads scene 2.
         Globalvar.win = true;
         Globalvar.levelno = 1;
         Script<selectLevel>(Obj("select"));
         Frames(3);
         Assert.Equal(2, Globalvar.levelno);
         Assert.False(loadingImage.enabled);
+        Assert.Equal(-1, Application.loadedLevel);
         Tap(640, 400);
         Assert.True(loadingImage.enabled);
         Assert.Equal(2, Application.loadedLevel);
